The retreat confirmation builds its description from the global battle mode, while the retreat action uses the mode handed to the popup, so the two can disagree. Modes other than Quest and PvP are worse. The description keeps whatever text an earlier opening left behind, and the Retreat button stays active even though pressing it only closes the popup. The description should always follow the mode the popup was opened with. For modes that cannot be retreated from, the description should be empty and the Retreat button disabled, so the player is never offered a button that does nothing.

Set does two separate jobs today. It stores the mode it is given in m_eBattleType, and it fills m_labelDesc by switching on the static BattleManager.BattleMode rather than on that parameter. EventRetreat then switches on the stored m_eBattleType. The field's own doc comment admits this split, so it is known but never resolved. The pause popup passes BattleManager.BattleMode straight into Set, so in practice the two agree today. That holds only because of how this one caller behaves, and nothing in the popup itself guarantees it.

The second weakness is the missing default branch. The switch in Set handles Quest and PvP and does nothing for any other value. The title, cancel and retreat labels are written on every call, but the description is written only inside those two cases. A popup that is reused after being shown for a Quest battle would, for any other mode, still show the mission retreat text and the AP or elixir refund line. EventRetreat has the matching gap. For an unsupported mode it closes the popup and ends nothing, yet the button looks exactly as it does when it would end the battle.

I want the popup to read the mode from exactly one place. Set should decide both the description and whether retreat is possible from the value it was given, and EventRetreat should use the same rule. The most direct fix is to switch on m_eBattleType in Set. I also want the "which modes can retreat" rule written once instead of repeated as case labels in two switches. So I will add a small static predicate that returns true for Quest and PvP. Set uses it to enable or disable m_btnRetreat, and EventRetreat uses it to decide whether to call BattleFinish.

EventRetreat currently has two case labels that make the identical call BattleFinish(false, false, 0.0f). Folding them into a single guarded call through the predicate keeps that call's arguments unchanged and removes the duplication. The popup is still closed first with ClosePopup(false), as it is now. For an unsupported mode the handler still only closes the popup, so its behaviour is the same if the handler somehow runs while the button is disabled.

For the description I will move the text building into a helper that takes the mode and returns the full string. Quest gives "msg_mission_retreat", a newline, then a refund line. PvP gives "msg_pvp_retreat", a newline, then "msg_challenge_count_consumption". Any other mode gives an empty string. Returning a value rather than writing to the label piece by piece means every path sets the label, which is what removes the stale-text problem. The refund choice moves into its own helper that returns a key: "msg_retreat_elixir_return" for QuestAreaSelectScreen.Menu.limit and "msg_retreat_ap_return" otherwise. It still reads BattleManager.StoryType, because story type is not part of what Set receives. That is consistent with how the current code chooses the refund line.

I considered adding a generic fallback message for other modes instead of clearing the text. No system string key for that exists in this code, and inventing one would show a raw key or an empty lookup, depending on how SystemString handles misses. An empty description next to a disabled retreat button is honest. Cancel and Close keep working and still reopen the pause popup, so the player is never stuck.

Disabling uses NGUI's UIButton.isEnabled. The popup is probably pooled by UIPopupManager and reused, so Set must always write the flag. It must set it true for Quest and PvP as well as false for the rest. Otherwise a PvP opening after an unsupported one would inherit a dead button. Writing it from the predicate on every call covers both directions. The sound setup in Awake sets the cancel sound only on the close and cancel buttons and is untouched.

A Quest example with the limit story type shows the normal path. Today, with BattleMode equal to Quest, the label becomes the mission retreat text followed by "\n" and the elixir return text. Under the new code, Set(Quest) builds the same two strings joined by the same "\n". The label text is identical and the retreat button is enabled. Pressing Retreat calls BattleFinish(false, false, 0.0f) exactly as before. PvP works the same way: pvp retreat text, newline, challenge-count text, button enabled, same BattleFinish call.

Now take a mismatch. Suppose Set(PvP) is called while BattleManager.BattleMode is still Quest with a non-limit story type. Today the label shows the mission retreat text plus the AP refund line, and pressing Retreat ends the battle through the PvP branch. The player reads an AP refund promise that does not apply. With the new code the label shows the PvP retreat text plus the challenge-count line, which matches what pressing Retreat will do.

The unsupported case changes in a way the player can see. Suppose the popup was last opened for Quest and is then opened with some other mode. Today the description still carries the Quest text and the Retreat button is clickable but only closes the popup. Afterwards the description is empty and the button is shown disabled. This is the one caller-visible difference, and it is the point of the task.

Comments need updating. The header comment should say that the description follows the stored mode and that unsupported modes get an empty description and a disabled retreat button. The field's doc comment currently says the description reads the static BattleMode, which will no longer be true, so it has to say that both Set and EventRetreat use the stored mode. The old comment about both modes ending the battle with the same call moves next to the guarded call and notes that Set disables the button for the other modes.

A test should pin several things down. Set(Quest) with the limit story type produces the elixir line, and with any other story type produces the AP line. Set(PvP) produces the challenge-count line regardless of the global mode. After Set(Quest), a Set with an unsupported mode clears the description and disables the retreat button, and a following Set(PvP) re-enables it. EventRetreat calls BattleFinish(false, false, 0.0f) only for Quest and PvP.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to leave the battle. Set stores the battle mode and builds the title, button labels
- * and description from system strings: a Quest description adds an elixir or AP refund line by
- * story type, and PvP adds a challenge-count line. Close and Cancel reopen the pause popup.
- * Retreat closes the popup and ends the battle through BattleFinish.
+ * and description from system strings for that mode: a Quest description adds an elixir or AP
+ * refund line by story type, and PvP adds a challenge-count line. Modes that cannot be retreated
+ * from get an empty description and a disabled retreat button. Close and Cancel reopen the pause
+ * popup. Retreat closes the popup and ends the battle through BattleFinish.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	private UILabel					m_labelRetreat			= null;
 
 	/// <summary>
-	/// The mode passed to Set. EventRetreat switches on it, while the description in Set reads the
-	/// static BattleManager.BattleMode instead.
+	/// The mode passed to Set. Both the description built in Set and EventRetreat use it, so the
+	/// popup always describes the battle that Retreat will end.
 	/// </summary>
 	private BattleManager.BattleModeType m_eBattleType;
 
@@ -48,34 +49,36 @@
 		m_labelCancel.text	= SystemString.Get("word_cancel");
 		m_labelRetreat.text	= SystemString.Get("word_retreat");
 
-		switch(BattleManager.BattleMode)
+		// The popup is reused, so the description and the retreat button are written on every
+		// call and depend only on the mode passed in.
+		m_labelDesc.text		= BuildDescription(m_eBattleType);
+		m_btnRetreat.isEnabled	= IsRetreatSupported(m_eBattleType);
+	}
+
+	private string BuildDescription(BattleManager.BattleModeType _eBattleType)
+	{
+		switch(_eBattleType)
 		{
 			case BattleManager.BattleModeType.Quest:
-				m_labelDesc.text = SystemString.Get("msg_mission_retreat");
+				return SystemString.Get("msg_mission_retreat") + "\n" + SystemString.Get(GetQuestRefundKey());
+			case BattleManager.BattleModeType.PvP:
+				return SystemString.Get("msg_pvp_retreat") + "\n" + SystemString.Get("msg_challenge_count_consumption");
+		}
 
-				// The limit story type adds an elixir refund line; every other story type adds an
-				// AP refund line.
-				switch(BattleManager.StoryType)
-				{
-					case QuestAreaSelectScreen.Menu.limit:
-						{
-							m_labelDesc.text = m_labelDesc.text + "\n" + SystemString.Get("msg_retreat_elixir_return");
+		// No retreat message exists for other modes; clear whatever an earlier Set left behind.
+		return string.Empty;
+	}
 
-						}
-						break;
-					default:
-						{
-							m_labelDesc.text = m_labelDesc.text + "\n" + SystemString.Get("msg_retreat_ap_return");
-						}
-						break;
-				}
-				break;
-			case BattleManager.BattleModeType.PvP:
-				{
-					m_labelDesc.text = SystemString.Get("msg_pvp_retreat");
-					m_labelDesc.text = m_labelDesc.text + "\n" + SystemString.Get("msg_challenge_count_consumption");
-				}
-				break;
+	private string GetQuestRefundKey()
+	{
+		// The limit story type adds an elixir refund line; every other story type adds an
+		// AP refund line.
+		switch(BattleManager.StoryType)
+		{
+			case QuestAreaSelectScreen.Menu.limit:
+				return "msg_retreat_elixir_return";
+			default:
+				return "msg_retreat_ap_return";
 		}
 	}
 
@@ -95,15 +98,16 @@
 		ClosePopup(false);
 
 		// Quest and PvP both end the battle with the same BattleFinish(false, false, 0.0f) call.
-		// Any other mode only closes the popup.
-		switch(m_eBattleType)
+		// Any other mode only closes the popup, though Set disables the retreat button for them.
+		if ( IsRetreatSupported( m_eBattleType ) )
 		{
-			case BattleManager.BattleModeType.Quest:
-				MonoSingleton< BattleManager >.Instance.BattleFinish( false, false, 0.0f );
-				break;
-			case BattleManager.BattleModeType.PvP:
-				MonoSingleton< BattleManager >.Instance.BattleFinish( false, false, 0.0f );
-				break;
+			MonoSingleton< BattleManager >.Instance.BattleFinish( false, false, 0.0f );
 		}
 	}
+
+	private static bool IsRetreatSupported(BattleManager.BattleModeType _eBattleType)
+	{
+		return _eBattleType == BattleManager.BattleModeType.Quest
+			|| _eBattleType == BattleManager.BattleModeType.PvP;
+	}
 }
